The duplicate cleanup only catches elements that sit at exactly the same place. Drafting often leaves a short model line or room separation line lying on top of a longer one of the same style, for example a stub traced over part of an existing edge. Such lines print and behave as duplicates, but the command never reports them, so users still have to hunt them down by hand. For line categories, the cleanup should also remove a line that lies wholly on a longer line of the same category and type. Walls, framing and other elements should still only match exactly.

Today FindDuplicates collects the elements of the listed categories in the active view and builds a place key for each. For a curve-based element, PlaceKey gives the curve's two ends in either order through GeometryKey.Line. It then groups elements by category id, type id and that key, and keeps only the lowest id of each group. Two elements count as duplicates only when their ends coincide. A line from (0,0) to (10,0) and a line from (2,0) to (5,0), both of the same line style, produce different keys. Neither is reported, even though the shorter one is completely hidden under the longer one. This is the common leftover that an overkill command is expected to clean up.

I want a second pass for lines that are covered by another line. I limit it to OST_Lines and OST_RoomSeparationLines through a separate category array, kept next to Categories. Applying the same idea to walls or structural framing would be wrong. A short wall lying on the axis of a long wall can have another base level, height or hosted doors. Deleting it on the strength of its location line alone could lose real model content. Pure linework has no such extra state beyond category and type, so it is safe to judge by geometry.

Coverage test: a bounded line lies wholly on another bounded line when both of its end points are within tolerance of that other segment, because a segment is convex. Curve.Distance(XYZ) already measures the distance to the bounded curve, so two calls settle it. I do not compare directions or project parameters myself. I use a tolerance of 0.0005 feet, about 0.15 mm, which is around Revit's own vertex tolerance. The same tolerance also decides when two lengths count as equal.

The rule for which line survives has to be deterministic and must never remove both lines of a pair. A line is dropped when a line of the same category and type covers it and is either longer by more than the tolerance, or of equal length within tolerance and has a lower id. For two nearly identical lines that rounding kept in different place groups, the lower id survives. This matches the existing rule of keeping the oldest. For a chain where A covers B and B covers C, both B and C go and A stays, since A also covers C. Only Line curves take part. Arcs and other curves still rely on the exact key.

Where this sits in FindDuplicates: the collector result becomes a list of candidates. The existing grouping runs over it unchanged and gives the exact duplicates. The covered-line pass then runs only over candidates that are not already being removed; I track their ElementIds in a HashSet<ElementId>. This keeps an element from appearing twice in the deletion list. That matters because the confirmation dialog reports counts per category, and calling doc.Delete on an id that is already gone would throw.

Worked examples with a line style applied to all lines. A is (0,0)-(10,0) and B is (2,0)-(5,0). Today they have different keys and nothing is found. With the new pass, both ends of B are at distance 0 from A and A is longer, so B is returned and A stays. For partial overlap, A is (0,0)-(10,0) and C is (8,0)-(12,0). The end (12,0) is 2 feet from A, so C is not covered. A's end (0,0) is 8 feet from C, so A is not covered either. Both stay. Merging partly overlapping lines would mean changing geometry, not deleting, and is out of scope. Two walls from the same example are untouched, because walls are not in the new category array.

The exact-match pass keeps its behaviour, so every existing test still gets the same result. The summary and the FindDuplicates doc comment now say that covered lines are removed too, because without that they would be false. The per-category count in the confirmation dialog picks up the extra lines without any change, since it groups whatever FindDuplicates returns.

For tests, I would pin down three cases. Two collinear model lines where one lies inside the other should delete only the shorter one. Two partly overlapping lines should delete nothing. Two collinear walls, one inside the other, should delete nothing. A fourth case would help too: two lines of different types, one covering the other, should both survive, since the grouping is by category and type. These cases fix the contract that only linework is judged by coverage.

One more thing still has to be checked. GetTypeId on model lines probably returns the same value for all lines of a style, or an invalid id for all of them. Either way the grouping string is stable within a style, which is all the covered-line pass relies on. The cost is quadratic within each category and type group. That is acceptable for the number of lines in one view.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Finds elements of the same category and type that lie at the same place in the active view,
-    /// and deletes all but the oldest of each group.
+    /// and deletes all but the oldest of each group. Lines that lie wholly on a longer line of the
+    /// same category and type are deleted as well.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class RevitOverkillCommand : IExternalCommand
@@ -23,6 +24,15 @@
             BuiltInCategory.OST_Floors, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Lines,
             BuiltInCategory.OST_RoomSeparationLines, BuiltInCategory.OST_StairsRailing
         };
+
+        // Only pure linework is judged by coverage; walls or framing may differ in height, level or hosts.
+        private static readonly BuiltInCategory[] OverlapCategories =
+        {
+            BuiltInCategory.OST_Lines, BuiltInCategory.OST_RoomSeparationLines
+        };
+
+        // In feet, about 0.15 mm.
+        private const double Tolerance = 0.0005;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -53,17 +63,23 @@
         }
 
         /// <summary>
-        /// In each group of elements with the same category, type and place, all but the lowest id.
+        /// In each group of elements with the same category, type and place, all but the lowest id;
+        /// then every remaining line that lies wholly on a longer line of the same category and type.
         /// </summary>
         internal static List<Element> FindDuplicates(Document doc, View view)
         {
-            return new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType()
+            List<Element> candidates = new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType()
                 .Where(e => e.Category != null && Categories.Contains(e.Category.BuiltInCategory))
+                .ToList();
+            List<Element> duplicates = candidates
                 .Select(e => new { Element = e, Place = PlaceKey(e) })
                 .Where(x => x.Place != null)
                 .GroupBy(x => $"{x.Element.Category.Id.GetIdValue()}|{x.Element.GetTypeId().GetIdValue()}|{x.Place}")
                 .SelectMany(g => g.Select(x => x.Element).OrderBy(e => e.Id.GetIdValue()).Skip(1))
                 .ToList();
+            HashSet<ElementId> removed = new HashSet<ElementId>(duplicates.Select(e => e.Id));
+            duplicates.AddRange(FindCoveredLines(candidates.Where(e => !removed.Contains(e.Id))));
+            return duplicates;
         }
 
         // The curve's ends in either order, the point and rotation, or else the bounding box.
@@ -79,5 +95,34 @@
             BoundingBoxXYZ box = e.get_BoundingBox(null);
             return box == null ? null : "B" + GeometryKey.Point(box.Min) + ";" + GeometryKey.Point(box.Max);
         }
+
+        // Lines lying wholly on a longer line of the same category and type; of equal lengths, the higher id.
+        private static IEnumerable<Element> FindCoveredLines(IEnumerable<Element> elements)
+        {
+            var lines = elements
+                .Where(e => OverlapCategories.Contains(e.Category.BuiltInCategory))
+                .Select(e => new { Element = e, Line = (e.Location as LocationCurve)?.Curve as Line })
+                .Where(x => x.Line != null && x.Line.IsBound)
+                .ToList();
+            foreach (var group in lines.GroupBy(x => $"{x.Element.Category.Id.GetIdValue()}|{x.Element.GetTypeId().GetIdValue()}"))
+            {
+                var members = group.ToList();
+                foreach (var inner in members)
+                {
+                    bool covered = members.Any(outer => outer != inner
+                        && Covers(outer.Line, inner.Line)
+                        && (outer.Line.Length > inner.Line.Length + Tolerance
+                            || (outer.Line.Length > inner.Line.Length - Tolerance
+                                && outer.Element.Id.GetIdValue() < inner.Element.Id.GetIdValue())));
+                    if (covered) yield return inner.Element;
+                }
+            }
+        }
+
+        // A segment lies on another when both of its ends do.
+        private static bool Covers(Line outer, Line inner)
+        {
+            return outer.Distance(inner.GetEndPoint(0)) < Tolerance && outer.Distance(inner.GetEndPoint(1)) < Tolerance;
+        }
     }
 }
